On a sale vehicle line, the tax status is held twice for the sale price and twice for the fee, as a string and as a nested object, and the vehicle is held as an identifier and a nested summary. Code that changes one half on an existing line and forgets the other sends out contradictory JSON. Callers need a way to replace the sale price, the fee or the vehicle as a whole, with nothing left over from the old value. The JSON shape, the individual properties and what the constructors produce must stay as they are.

The line carries three clusters of values that only make sense together. The sale price has an amount, a status string, a rate, a tax amount and a nested DTOTaxStatus. The fee has the same five. The vehicle has VehicleId and a nested DTOVehicleSummary. Each member is an independent auto-property, so assigning one has no effect on the rest of its cluster. The comment on SalePriceTaxStatusEnum admits this directly: nothing keeps the string and the object consistent, and code that changes one must set the other itself.

That is harmless while a line is built once, but it bites when an existing line is altered. Lines sit in an IList<DTOSaleVehicle> property called VehiclesSold, so taking a parsed sale, adjusting one of its lines and sending it back is probably a normal flow. In that flow the nested objects are already filled, and an incomplete update leaves them describing the previous state.

Take a line parsed with SalePriceAmount 12000, SalePriceTaxStatusEnum "A", SalePriceTaxRate 20, SalePriceTaxAmount 2000 and a nested status object for "A"; the status names are only illustrative. Today a caller who assigns "B" to the string ends up with "B" beside the object for "A", a rate of 20 and tax of 2000. All five go out under their own JSON names, and the receiver has to guess which half to believe.

With the new member the caller writes SetSalePrice(12000, "B", null, null). The amount is 12000, the string is "B", and the rate, the tax amount and the nested object are all null. If the caller has the matching status object, it goes in as the fifth argument and is stored as given. Either way nothing from "A" survives the call, which is the property I care about.

The vehicle has the same weakness with fewer members. If a line holds identifier X with the summary of X, assigning Y to VehicleId leaves the summary of X attached, because Vehicle is not filled from the identifier. SetVehicle(Y) stores Y and sets the summary to null, while SetVehicle(Y, summaryOfY) stores both. An absent summary is an honest answer; a summary of the wrong car is not.

The tempting alternative is to put the logic in the property setters, so that assigning the string clears the object. I reject it because Newtonsoft.Json fills instances through those same setters. If salePriceTaxStatus came before salePriceTaxStatusEnum in the incoming text, the later assignment would wipe an object that had just been read. The result of parsing would then depend on member order, and object initialisers would suffer in the same way. Plain setters have to stay plain.

Another option is to derive one half from the other, for example by filling the string from the nested status. That needs knowledge of what DTOTaxStatus carries and how its content maps to the string, and I would be guessing at a contract that belongs to the service. The same goes for working out the tax amount: nothing here says whether the amount includes tax or whether a rate of 20 means twenty per cent. So the new methods store what they are handed and calculate nothing.

In SetSalePrice and SetFee1 the first four parameters are required and only the nested status is optional. Requiring the rate and tax amount makes the caller decide about them when the price changes, even if the decision is null. The nested object is the one a caller most often will not have, so omitting it should be easy, and omitting it means null. Silently keeping the old object would bring back the very problem this is meant to solve.

The all-arguments constructor can use the same three methods instead of assigning these twelve members itself, so the grouping is stated in one place. Every target is an auto-property, so the order of assignment does not matter and the outcome is identical. A call giving only saleId passes nulls through all three methods, and the comment about the other seventeen properties being null stays true. The one thing to watch is argument order: the constructor used to assign the fee rate before the fee status, whereas SetFee1 takes the status first, as SetSalePrice does.

The serialised form does not move. The additions are ordinary void methods, which Newtonsoft.Json does not write out, and every JsonProperty name stays put. What a receiver may notice is a null, or a missing member if the serializer is configured to skip nulls, where a stale object used to be. Whether the service accepts a status string without its nested object still has to be checked; where it does not, the caller can supply the object in the same call.

Some cases remain the caller's responsibility. Passing "B" together with the object for "A" stores the contradiction as given, since the class checks no values and I do not want to start here. SetVehicle also leaves AltModel and AltVariant alone. They may well relate to the vehicle, but they are free text that a user could want to keep, so I say so in its summary rather than clear them quietly. Dropping the fee needs no separate method, because SetFee1 with four nulls empties all five members.

The comments need attention along with the code. The one on SalePriceTaxStatusEnum should point to the grouped replacement instead of telling callers to manage alone, and VehicleId and Fee1TaxStatusEnum deserve the same hint, since they have no remark at all today. The note on SalePriceTaxAmount should make clear that the new method does not compute it either. The opening description should mention the three methods and keep its statement that nothing is checked or derived.

Tests should start from a fully populated line, call each method without its nested argument, and assert that the nested member is null while the other clusters are untouched. A second set should pass every argument and compare each member, using different numbers for amount, rate and tax amount, because all three are double? and a swap would compile. The constructor needs the same distinct-value check for all eighteen members. Finally, parsing text with the nested status placed before the status string should keep both, which protects the decision to leave the setters alone.

@@ -4,8 +4,10 @@
  * and variant text, a flag, and nested tax-status and vehicle-summary objects. Newtonsoft.Json
  * maps each property to the camelCase name in its JsonProperty attribute and fills new instances
  * through the empty constructor when reading. The all-arguments constructor builds a complete
- * instance in one call. No value is checked or derived here, so each field holds exactly what was
- * set or parsed, and any member left out stays null.
+ * instance in one call. SetVehicle, SetSalePrice and SetFee1 each replace one group of related
+ * members together, so nothing in that group keeps a value from before the call. No value is
+ * checked or derived here, so each field holds exactly what was set or parsed, and any member left
+ * out when an instance is built or read stays null.
  */
 namespace Elbelio.Api.Models
 {
@@ -31,22 +33,13 @@
             // sets only SaleId and leaves the other seventeen properties null.
             SaleVehicleId = saleVehicleId;
             SaleId = saleId;
-            VehicleId = vehicleId;
+            SetVehicle(vehicleId, vehicle);
             SaleVehicleType = saleVehicleType;
-            SalePriceAmount = salePriceAmount;
-            SalePriceTaxStatusEnum = salePriceTaxStatusEnum;
-            SalePriceTaxRate = salePriceTaxRate;
-            SalePriceTaxAmount = salePriceTaxAmount;
-            Fee1Amount = fee1Amount;
-            Fee1TaxRate = fee1TaxRate;
-            Fee1TaxStatusEnum = fee1TaxStatusEnum;
-            Fee1TaxAmount = fee1TaxAmount;
+            SetSalePrice(salePriceAmount, salePriceTaxStatusEnum, salePriceTaxRate, salePriceTaxAmount, salePriceTaxStatus);
+            SetFee1(fee1Amount, fee1TaxStatusEnum, fee1TaxRate, fee1TaxAmount, fee1TaxStatus);
             AltModel = altModel;
             AltVariant = altVariant;
             DisableAmpdCorrespond = disableAmpdCorrespond;
-            SalePriceTaxStatus = salePriceTaxStatus;
-            Fee1TaxStatus = fee1TaxStatus;
-            Vehicle = vehicle;
         }
 
         [JsonProperty(PropertyName = "saleVehicleId")]
@@ -55,6 +48,10 @@
         [JsonProperty(PropertyName = "saleId")]
         public System.Guid? SaleId { get; set; }
 
+        /// <summary>
+        /// Assigning this alone leaves the nested Vehicle summary as it was. Use SetVehicle to
+        /// replace both together.
+        /// </summary>
         [JsonProperty(PropertyName = "vehicleId")]
         public System.Guid? VehicleId { get; set; }
 
@@ -69,8 +66,9 @@
         public double? SalePriceAmount { get; set; }
 
         /// <summary>
-        /// This string and the SalePriceTaxStatus object below are separate properties. Nothing
-        /// here keeps them consistent, so code that changes one must set the other itself.
+        /// This string and the SalePriceTaxStatus object below are separate properties, and
+        /// assigning one does not touch the other. Use SetSalePrice to replace both together with
+        /// the amount, the tax rate and the tax amount.
         /// </summary>
         [JsonProperty(PropertyName = "salePriceTaxStatusEnum")]
         public string SalePriceTaxStatusEnum { get; set; }
@@ -79,8 +77,8 @@
         public double? SalePriceTaxRate { get; set; }
 
         /// <summary>
-        /// Not computed from SalePriceAmount and SalePriceTaxRate; it holds whatever the sender
-        /// supplied, or null.
+        /// Not computed from SalePriceAmount and SalePriceTaxRate, not even by SetSalePrice; it
+        /// holds whatever the sender or the calling code supplied, or null.
         /// </summary>
         [JsonProperty(PropertyName = "salePriceTaxAmount")]
         public double? SalePriceTaxAmount { get; set; }
@@ -91,6 +89,10 @@
         [JsonProperty(PropertyName = "fee1TaxRate")]
         public double? Fee1TaxRate { get; set; }
 
+        /// <summary>
+        /// Assigning this alone leaves the Fee1TaxStatus object as it was. Use SetFee1 to replace
+        /// both together with the amount, the tax rate and the tax amount.
+        /// </summary>
         [JsonProperty(PropertyName = "fee1TaxStatusEnum")]
         public string Fee1TaxStatusEnum { get; set; }
 
@@ -110,6 +112,10 @@
         [JsonProperty(PropertyName = "disableAmpdCorrespond")]
         public bool? DisableAmpdCorrespond { get; set; }
 
+        /// <summary>
+        /// Not filled from SalePriceTaxStatusEnum. SetSalePrice replaces it, with null when the
+        /// call passes no object; Fee1TaxStatus behaves the same way with SetFee1.
+        /// </summary>
         [JsonProperty(PropertyName = "salePriceTaxStatus")]
         public DTOTaxStatus SalePriceTaxStatus { get; set; }
 
@@ -117,10 +123,49 @@
         public DTOTaxStatus Fee1TaxStatus { get; set; }
 
         /// <summary>
-        /// The nested summary exists alongside VehicleId and is not filled from it.
+        /// The nested summary exists alongside VehicleId and is not filled from it. Use SetVehicle
+        /// to replace both together.
         /// </summary>
         [JsonProperty(PropertyName = "vehicle")]
         public DTOVehicleSummary Vehicle { get; set; }
 
+        /// <summary>
+        /// Replaces VehicleId and Vehicle together. When no summary is passed, Vehicle becomes null
+        /// instead of describing the previous vehicle. AltModel and AltVariant are left as they are.
+        /// </summary>
+        public void SetVehicle(System.Guid? vehicleId, DTOVehicleSummary vehicle = default(DTOVehicleSummary))
+        {
+            VehicleId = vehicleId;
+            Vehicle = vehicle;
+        }
+
+        /// <summary>
+        /// Replaces the sale price and everything that describes its tax. When no status object is
+        /// passed, SalePriceTaxStatus becomes null instead of keeping the previous status. The
+        /// values are stored as given: the tax amount is not calculated, and taxStatusEnum is not
+        /// compared with taxStatus.
+        /// </summary>
+        public void SetSalePrice(double? amount, string taxStatusEnum, double? taxRate, double? taxAmount, DTOTaxStatus taxStatus = default(DTOTaxStatus))
+        {
+            SalePriceAmount = amount;
+            SalePriceTaxStatusEnum = taxStatusEnum;
+            SalePriceTaxRate = taxRate;
+            SalePriceTaxAmount = taxAmount;
+            SalePriceTaxStatus = taxStatus;
+        }
+
+        /// <summary>
+        /// Replaces the fee and everything that describes its tax, under the same rules as
+        /// SetSalePrice. Passing null for all four required values removes the fee from the line.
+        /// </summary>
+        public void SetFee1(double? amount, string taxStatusEnum, double? taxRate, double? taxAmount, DTOTaxStatus taxStatus = default(DTOTaxStatus))
+        {
+            Fee1Amount = amount;
+            Fee1TaxStatusEnum = taxStatusEnum;
+            Fee1TaxRate = taxRate;
+            Fee1TaxAmount = taxAmount;
+            Fee1TaxStatus = taxStatus;
+        }
+
     }
 }
